The rule tests check that a health pack is left alone at full health, but nothing checks the other way through that choice. When the bike is hurt, the pack should be taken, give the lost pip back and disappear. The existing test also never checks the health value partway through. I want both covered, so that a pack which heals nothing, or stays usable forever, gets caught.

The health-pack test checks one branch only. At full health the pack stays: it hits Health_pack and asserts that s.find("health_pack") is still not null. Then it drives five Traffic hits and a sixth, and checks only the death flag on colission. The file's own doc says six pips mean the sixth Traffic hit kills. Even so, no test reads the health count partway through, and none takes the branch where the bike is hurt and the pack is picked up. That branch is the one players rely on. A pack that is never removed, or one that removes itself without healing, would pass every test in the file today.

I want two things, both about health. First, the existing test gets one more check after the five hits: colission.health must be 1. This turns "not dead yet" into an exact count, so an off-by-one in how hits subtract is pinned. Second, a new test at the end of the class covers the other way through the pack. It starts play, hits Traffic once, picks up the pack, and checks health and pack removal. The same host commands ("hit Traffic", "hit Health_pack") and the same readers (s.script<colission>, s.find) are used here, so nothing new is needed from Session.

One choice is how the new test can hold whether a pack gives one pip or refills fully. I take a single hit before the pack, so in both cases the expected health afterwards is 6, and the test does not rest on which rule the game uses. I could instead hit twice and expect 5. That would fix the heal amount to one pip, which the file does not state anywhere, so I avoid it. To show the pip really came back and is not only shown on a counter, I follow the pickup with the same five-then-one Traffic run as the existing test. After five hits health is 1 and death is false, and the sixth hit sets death. Without the heal, the sixth hit of the test as a whole would already kill. So the death landing on the seventh hit is itself the proof.

The values run as follows. With a fresh bike, the one Traffic hit leaves health at 5. The pack raises it to 6, and s.find("health_pack") returns null. Five more hits leave 1 with death false, and one more sets death true. In the existing test, at full health the pack stays, and five hits give health 1 and death false, both of which are now asserted.

Nothing else in the file changes. The existing assertions keep their order, and the doc on the existing test stays true, since it already says the sixth hit kills. I keep the colission reference in a local named player in the new test, to avoid repeating the script lookup on every line. This matches how the boost test holds player_speed_and_bend in a local.

@@ -92,6 +92,7 @@
 		Assert.NotNull(s.find("health_pack"));
 		s.run("hit Traffic", "hit Traffic", "hit Traffic", "hit Traffic", "hit Traffic");
 		Assert.False(s.script<colission>("Player").death);
+		Assert.Equal(1, s.script<colission>("Player").health);
 		s.run("hit Traffic");
 		Assert.True(s.script<colission>("Player").death);
 		Assert.Equal("death", s.script<Animation>("heavy").playing);
@@ -191,4 +192,26 @@
 		s.run("wait 1.1");
 		Assert.False(s.shown("fade_out"));
 	}
+
+	/// <summary>
+	/// A hurt bike takes a health pack: one Traffic hit leaves 5, the pack brings it back to 6 and
+	/// is gone. Since the lost pip came back, five more hits still leave the bike alive and the
+	/// next one kills.
+	/// </summary>
+	[Fact]
+	public void a_health_pack_taken_when_hurt_restores_the_lost_pip_and_is_used_up(){
+		Session s = new Session();
+		s.to_play();
+		colission player = s.script<colission>("Player");
+		s.run("hit Traffic");
+		Assert.Equal(5, player.health);
+		s.run("hit Health_pack");
+		Assert.Equal(6, player.health);
+		Assert.Null(s.find("health_pack"));
+		s.run("hit Traffic", "hit Traffic", "hit Traffic", "hit Traffic", "hit Traffic");
+		Assert.Equal(1, player.health);
+		Assert.False(player.death);
+		s.run("hit Traffic");
+		Assert.True(player.death);
+	}
 }
